The birthday scene's timing is fixed in code. The face frame appears at 14 seconds, recording starts at 15, and the face loop starts at 20.2. The side character appears 0.8 seconds into the ending, and the background is hidden 10 seconds after its animation completes. A template with a different intro length cannot be fitted without editing the controller. These delays should be settable per scene, and the current values should stay the defaults. Nonsensical settings should be kept within safe bounds so the scene still plays correctly.

The controller drives the scene almost entirely with coroutines. Each one waits a literal number of seconds. `setFaceTexture` waits 14 and `loopFace` waits 20.2. `onRenderingStart` passes 15 to `waitToRecord`. `playPeiJueAnimation` waits 0.8 after the ending begins, and `onbGAnimComplete` hides the background 10 seconds after the frame animation completes. These numbers describe one particular template's choreography. Nothing else in the class ties them together, and the only way to change them is to change the class.

The scene setup configures this controller through its public fields. It sets `loopChaAniName`, `endChaAniName`, `endCamAniName` and the scene objects after adding the component. The natural shape for this option is therefore more public fields in the same style, each defaulting to today's literal. A setup that does not touch them gets identical behaviour. Every existing assignment keeps compiling and meaning what it means now.

I considered turning the five numbers into a single offset applied to everything. The delays measure different things, though. Three count from rendering start, one counts from the start of the ending, and one counts from the background animation's completion. A single shift cannot express "the side character comes in later" or "keep the background longer". Five named fields, each documented with what it is measured from, are clearer and cost little. The input frame rate of 25 in `calculateLoopTime` I leave alone. It is paired with `renderFrameCount`'s 375 plus one per input frame, and changing one without the other would break the frame count.

Once the values are settable, two bad settings become possible. The first is a negative delay. `WaitForSeconds` with a negative value simply resumes on the next frame, so nothing crashes, but such a value is meaningless. I clamp each delay to zero so the stored fields honestly describe what happens.

The second bad setting is more important. `setFaceTexture` writes `faceAnimation.textures[0]` onto the mesh material. That only makes sense before `faceAnimation.play()` runs in `loopFace`. If the face texture delay were set larger than the loop start delay, the write would land while the face animation is already running. It would overwrite whatever frame is showing with the first frame. So I cap `faceTextureDelay` at `loopStartDelay`. When the two are equal, both coroutines resume in the same frame. `setFaceTexture` is started first, so it probably resumes first, and the animation then takes over as it does today.

The clamping lives in a small `validateTimings` method. I call it at the very top of `onRenderingStart`, before the completion handler is subscribed to `bGAnim.completeEvent` and before any coroutine is started. Every later read of a delay then sees the corrected value. That includes the 0.8-style side-character delay, which is read much later in `playPeiJueAnimation`. Placing the call first also avoids depending on whether the background animation could complete synchronously.

Three comments become false and need updating. The header says the face texture, recording and loop are scheduled at 14, 15 and 20.2 seconds. Those are now defaults, so it should say so. The comment in `setFaceTexture` says the face animation starts at 20.2 seconds, and it should refer to the loop start delay instead. The comment in `onbGAnimComplete` says "ten seconds" and must refer to the configured delay.

Some examples. With no fields set, the defaults are 14, 15, 20.2, 0.8 and 10. The texture appears at 14, capture at 15, the loop at 20.2, the side character 0.8 seconds into the ending, and the background hides 10 seconds after completion, exactly as now. A template with a longer intro might set `loopStartDelay` to 22 and leave the rest. Recording still starts at 15 and the loop begins 7 seconds into the capture. If it also set `faceTextureDelay` to 25, validation lowers that to 22, so the first frame is applied together with the loop start rather than three seconds into it. A `recordDelay` of -1 becomes 0, and capture begins on the next frame.

One coupling remains the caller's responsibility. `renderFrameCount` is still 375 plus the input frame count. Moving `recordDelay` or `loopStartDelay` shifts which part of the scene falls inside that window. I do not adjust the count automatically. The relationship between the 375 frames and these delays is probably template-specific, and guessing at it could break saved render lengths. The field comments make the meaning of each delay explicit so a scene author can keep them consistent.

A test should pin down three things. With default fields, the coroutines wait 14, 15, 20.2, 0.8 and 10 seconds. A negative value for any delay ends up as zero after `onRenderingStart`. A `faceTextureDelay` above `loopStartDelay` is lowered to equal it, while one below it is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the birthday scene once rendering starts, timing its parts with coroutines and a per-frame
  * loop. onRenderingStart starts the camera, effects and background, then schedules the face
- * texture at 14 seconds, recording at 15 and the face loop at 20.2. Update keeps the loop
+ * texture, recording and the face loop after configurable delays (14, 15 and 20.2 seconds by
+ * default). Update keeps the loop
  * animation going for loopTime seconds, which is derived from the input frame count. It then waits
  * for the character to stop, plays the ending and a delayed side character, and calls
  * renderingDone once both ending animations have stopped.
@@ -33,6 +34,40 @@
     public string loopChaAniName = string.Empty;
     public string endChaAniName = string.Empty;
     public string endCamAniName = string.Empty;
+    /// <summary>
+    /// Seconds after rendering start before the first face frame is put on the mesh material.
+    /// </summary>
+    public float faceTextureDelay = 14f;
+    /// <summary>
+    /// Seconds after rendering start before screen capture begins in record mode.
+    /// </summary>
+    public float recordDelay = 15f;
+    /// <summary>
+    /// Seconds after rendering start before the face animation and the loop begin.
+    /// </summary>
+    public float loopStartDelay = 20.2f;
+    /// <summary>
+    /// Seconds after the ending starts before the side character appears.
+    /// </summary>
+    public float peiJueDelay = 0.8f;
+    /// <summary>
+    /// Seconds after the background animation completes before the background is hidden.
+    /// </summary>
+    public float bgHideDelay = 10f;
+
+    void validateTimings()
+    {
+        // Negative delays make no sense; treat them as no delay.
+        faceTextureDelay = Mathf.Max(0f, faceTextureDelay);
+        recordDelay = Mathf.Max(0f, recordDelay);
+        loopStartDelay = Mathf.Max(0f, loopStartDelay);
+        peiJueDelay = Mathf.Max(0f, peiJueDelay);
+        bgHideDelay = Mathf.Max(0f, bgHideDelay);
+        // The first face frame must be shown before the face animation starts, or it would
+        // overwrite a frame of the running animation.
+        if (faceTextureDelay > loopStartDelay)
+            faceTextureDelay = loopStartDelay;
+    }
 
     void calculateLoopTime()
     {
@@ -55,15 +90,15 @@
 
     IEnumerator setFaceTexture()
     {
-        yield return new WaitForSeconds(14);
+        yield return new WaitForSeconds(faceTextureDelay);
         // Shows the first face frame on the mesh material before the face animation itself starts
-        // at 20.2 seconds.
+        // after loopStartDelay.
         faceAnimation.GetComponent<SkinnedMeshRenderer>().material.mainTexture = faceAnimation.textures[0];
     }
 
     IEnumerator loopFace()
     {
-        yield return new WaitForSeconds(20.2f);
+        yield return new WaitForSeconds(loopStartDelay);
         loopTimer = 0;
         // Resetting the timer here makes loopTime count from the start of the loop, not from
         // rendering start.
@@ -101,7 +136,7 @@
 
     IEnumerator playPeiJueAnimation()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(peiJueDelay);
         peiJue.SetActive(true);
         peiJue.GetComponent<Animation>().Play();
     }
@@ -114,12 +149,13 @@
 
     void onbGAnimComplete(FrameAnimation sender)
     {
-        // The background is hidden ten seconds after its frame animation completes.
-        StartCoroutine(setActive(10, bg, false));
+        // The background is hidden bgHideDelay seconds after its frame animation completes.
+        StartCoroutine(setActive(bgHideDelay, bg, false));
     }
 
     protected override void onRenderingStart()
     {
+        validateTimings();
         blackCamera.SetActive(false);
         if (mainCamera != null)
         {
@@ -133,7 +169,7 @@
         fx.SetActive(true);
         calculateLoopTime();
         StartCoroutine(setFaceTexture());
-        StartCoroutine(waitToRecord(15));
+        StartCoroutine(waitToRecord(recordDelay));
         StartCoroutine(loopFace());
     }
 
